DictionaryReader can decode real operands and several integer forms, but the only thing it can encode is an integer in the fixed five-byte form. Code that changes a fractional value therefore has no way to turn it back into an operand, and a small integer always costs five bytes.

Callers should be able to encode any finite double as a real operand that reads back as the same value, and any int in its shortest form. NaN and infinities have no representation and should be rejected with an argument exception. EncodeInteger's output and all decoding results must stay as they are.

The class handles numbers well in one direction only. PeekOperandKind classes lead bytes 28 and 29 and the range 32 to 254 as integers, and lead byte 30 as a real, so the reading side knows several forms. On the writing side there is only EncodeInteger, which always emits lead byte 29 followed by four big-endian bytes.

The gap matters most for reals. If a caller holds -2.25 and wants to store it as an operand, the best it can do today is cast to int and call EncodeInteger, which encodes -2 as 1D FF FF FF FE. The fraction is lost without any error. With a real encoder the same value becomes 1E E2 A2 5F: the lead byte, then the nibbles for minus, 2, point, 2, 5 and the terminator.

The integer side is correct but wasteful. EncodeInteger(300) gives 1D 00 00 01 2C, although 300 fits the two-byte form F7 C0. Zero takes five bytes as well, where the single byte 8B is enough. That is not a bug, but if I am adding the encoders that are missing, the short integer forms belong to the same job.

I do not want to make EncodeInteger itself choose the shortest form. StreamRecordParser calls it with a value plus an entry from GetOffsets(), and those call sites probably depend on the length being constant, because an offset whose width changes with its value would move the data it points to. So EncodeInteger keeps its five bytes, and the shortest form gets its own method, EncodeCompactInteger. Its summary tells readers to use EncodeInteger where the length must not depend on the value.

EncodeCompactInteger tests the ranges from narrowest to widest. Values from -107 to 107 become one byte, offset by 139. Values from 108 to 1131 use lead bytes 247 to 250, and values from -1131 to -108 use 251 to 254, each with one following byte. Anything else that fits a short uses lead byte 28 and two bytes, and the remainder goes to EncodeInteger. The offsets have to match the arithmetic in ReadInteger exactly, so a round trip at every boundary is the check I care about most.

For reals, the text has to be accurate before it is packed. Formatting with "R" and the invariant culture gives a string that parses back to the same double, and the invariant culture guarantees a point as the separator. That matches ReadReal, which appends the invariant NumberDecimalSeparator for nibble 10. A custom format string would avoid exponents, but it can round the last digits, so I rule it out.

"R" switches to scientific notation for very large and very small magnitudes, and the two cases need different handling. For a large value such as 1E+20, nibble 11 already reads back as 'E', and there is no nibble for a plus sign, so I drop the sign and write 1E20. That encodes as 1E 1B 20 FF, where the last byte holds only terminator nibbles.

For a negative exponent I have a choice. The reader's case 12 appends a string from ResourceStrings, and I do not want the encoder to rest on the content of a resource entry. Writing nibble 11 and then nibble 14 would probably satisfy this reader, but other readers of the format may not accept a minus sign after an exponent marker. Plain decimal notation avoids both problems, because it needs only digits, the point and the leading minus sign.

So a value such as 0.00001, which "R" renders as 1E-05, is expanded to 0.00001 and encodes as 1E 0A 00 00 1F. The expansion writes "0.", then one zero fewer than the size of the exponent, then the mantissa digits without their point or sign. The price is length: a value near 1E-300 takes about 150 bytes. Dictionary operands are unlikely to be that small, so I accept the cost in exchange for an exact and unambiguous result.

The packing is simple once the text exists. Each character is one nibble, at least one terminator nibble follows, and an odd total is padded with a second terminator. That gives text.Length / 2 + 1 data bytes plus the lead byte. For -2.25 the text has five characters, so the array has four bytes. For 1.25 the text has four characters, the array also has four bytes, and the last one is FF.

NaN and the infinities have no nibbles that could express them. If they reached the formatter, their text would be packed as meaningless nibble values and give a corrupt operand. EncodeReal therefore throws ArgumentOutOfRangeException before it formats anything. Because this type lives in the System namespace, I import that namespace explicitly. Zero needs no special branch: its text is "0" and the result is 1E 0F.

With encoders next to decoders, the bare numbers 28, 29, 30 and the nibble values 10, 11, 14 and 15 would appear on both sides. I give them names and use those in PeekOperandKind, in the two lead-byte tests of ReadInteger and in the nibble switch of ReadReal. The values and the order of the tests stay the same, so decoding does not change. Nibble 12 keeps its number and gets a comment, since only the reader uses it.

I considered a separate encoder class, but EncodeInteger is already a static method here, and splitting the encoders would put the two halves of one format in different places. The new methods follow the same shape: static, returning a fresh byte array, and independent of azz and baa. Nothing that calls the class today has to change.

A test should push each encoded array through a reader and compare both the value and the cursor, which should stop on the last byte. For integers I would pin -107, 107, 108, 1131, -108, -1131, the short limits and their neighbours, and the int limits, together with the array lengths. For reals I would pin -2.25, 0.001, 0.00001, 1E20, double.MaxValue and double.Epsilon, plus the exception for NaN and both infinities. EncodeInteger(300) should still give 1D 00 00 01 2C.

@@ -4,12 +4,26 @@
  * caller first uses PeekOperandKind to see what the lead byte is, then calls ReadInteger, ReadReal
  * or ReadStandardString. Each of those leaves baa on the last byte it consumed, so the caller
  * moves past it. EncodeInteger produces the five-byte integer form that ReadInteger can decode.
+ * EncodeCompactInteger produces the shortest integer form instead, and EncodeReal produces the
+ * nibble form that ReadReal can decode.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 internal sealed class DictionaryReader : ReaderBase
 {
+    // Lead bytes shared by the read and encode methods, so that both sides agree on each form.
+    private const byte ShortIntegerLead = 28;
+    private const byte LongIntegerLead = 29;
+    private const byte RealLead = 30;
+
+    // Nibble values inside a real operand. Nibbles 0–9 are the digits themselves.
+    private const int PointNibble = 10;
+    private const int ExponentNibble = 11;
+    private const int MinusNibble = 14;
+    private const int EndNibble = 15;
+
     public DictionaryReader(ByteWindowStack data) : base(data)
     {
     }
@@ -19,12 +33,12 @@
         // Only looks at the byte under the cursor and never advances. Bytes 0–27, 31 and 255 are
         // classed as operators.
         byte b = azz[baa];
-        if (b >= 28 && b <= 29 || b >= 32 && b <= 254)
+        if (b == ShortIntegerLead || b == LongIntegerLead || b >= 32 && b <= 254)
         {
             return ItemKind.Integer;
         }
 
-        if (b == 30)
+        if (b == RealLead)
         {
             return ItemKind.Real;
         }
@@ -40,7 +54,7 @@
     public int ReadInteger()
     {
         byte b = azz[baa];
-        if (b == 28)
+        if (b == ShortIntegerLead)
         {
             if (baa + 2 < azz.CurrentLength())
             {
@@ -49,7 +63,7 @@
                 return (short)((azz[++baa] << 8) | azz[++baa]);
             }
         }
-        else if (b == 29)
+        else if (b == LongIntegerLead)
         {
             if (baa + 4 < azz.CurrentLength())
             {
@@ -118,19 +132,20 @@
             {
                 switch (b2)
                 {
-                    case 10:
+                    case PointNibble:
                         stringBuilder.Append(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
                         break;
-                    case 11:
+                    case ExponentNibble:
                         stringBuilder.Append('E');
                         break;
+                    // Only read, never written: EncodeReal does not produce this nibble.
                     case 12:
                         stringBuilder.Append(ResourceStrings.GetString(-1405744478));
                         break;
-                    case 14:
+                    case MinusNibble:
                         stringBuilder.Append('-');
                         break;
-                    case 15:
+                    case EndNibble:
                         flag2 = true;
                         break;
                 }
@@ -265,11 +280,128 @@
     {
         return
         [
-            29,
+            LongIntegerLead,
             (byte)(value >> 24),
             (byte)(value >> 16),
             (byte)(value >> 8),
             (byte)value
         ];
     }
+
+    /// <summary>
+    /// Picks the shortest integer form that holds the value: one, two, three or five bytes. For
+    /// example, 0 becomes 8B, 300 becomes F7 C0, and -200 becomes FB 5C. Use EncodeInteger where
+    /// the length must not depend on the value.
+    /// </summary>
+    public static byte[] EncodeCompactInteger(int value)
+    {
+        if (value >= -107 && value <= 107)
+        {
+            return [(byte)(value + 139)];
+        }
+
+        if (value >= 108 && value <= 1131)
+        {
+            var rest = value - 108;
+            return [(byte)(247 + (rest >> 8)), (byte)rest];
+        }
+
+        if (value >= -1131 && value <= -108)
+        {
+            var rest = -value - 108;
+            return [(byte)(251 + (rest >> 8)), (byte)rest];
+        }
+
+        if (value >= short.MinValue && value <= short.MaxValue)
+        {
+            return [ShortIntegerLead, (byte)(value >> 8), (byte)value];
+        }
+
+        return EncodeInteger(value);
+    }
+
+    /// <summary>
+    /// Packs the decimal text of the value into nibbles, high before low, behind the lead byte 30.
+    /// For example, -2.25 becomes 1E E2 A2 5F. NaN and the infinities have no such form and throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] EncodeReal(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        var text = FormatReal(value);
+        // One lead byte, then one nibble per character and at least one terminator nibble. An odd
+        // number of nibbles is filled up with a second terminator.
+        var encoded = new byte[text.Length / 2 + 2];
+        encoded[0] = RealLead;
+        for (var i = 1; i < encoded.Length; i++)
+        {
+            var position = (i - 1) * 2;
+            encoded[i] = (byte)((NibbleAt(text, position) << 4) | NibbleAt(text, position + 1));
+        }
+
+        return encoded;
+    }
+
+    // Returns text that parses back to the same value and holds only digits, '.', 'E' and '-'.
+    private static string FormatReal(double value)
+    {
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        var split = text.IndexOf('E');
+        if (split < 0)
+        {
+            return text;
+        }
+
+        var mantissa = text.Substring(0, split);
+        var exponent = int.Parse(text.Substring(split + 1), CultureInfo.InvariantCulture);
+        if (exponent > 0)
+        {
+            // There is no nibble for '+', so 1E+20 is written as 1E20.
+            return mantissa + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Negative exponents are written out in full. For example, 1.5E-07 becomes 0.00000015.
+        var stringBuilder = new StringBuilder();
+        if (value < 0)
+        {
+            stringBuilder.Append('-');
+        }
+
+        stringBuilder.Append("0.");
+        stringBuilder.Append('0', -exponent - 1);
+        foreach (var c in mantissa)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                stringBuilder.Append(c);
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    // Positions past the end of the text yield the terminator.
+    private static int NibbleAt(string text, int position)
+    {
+        if (position >= text.Length)
+        {
+            return EndNibble;
+        }
+
+        switch (text[position])
+        {
+            case '.':
+                return PointNibble;
+            case 'E':
+                return ExponentNibble;
+            case '-':
+                return MinusNibble;
+            default:
+                return text[position] - '0';
+        }
+    }
 }
